The race greeting handles broken voice clips badly. If a clip file is missing or cannot be opened, its player is still played: nothing is heard and the ring sits still until that clip's timeout. A key the manifest does not know aborts the whole greeting with a bare lookup exception. A bad path aborts the preload and leaves the players already opened unclosed. A failed dispatch can leave the widget stuck as busy.

The greeting should skip the clips it cannot use and carry on with the rest. Each failure should be logged with the clip and the reason.

The greeting is a chain of clips. `SpeakAsync` asks the voice bank for the keys and maps each one straight through `bank.Piezas[k]`. It preloads one `MediaPlayer` per piece, shows the circle, and plays them in order. `PreloadAsync` completes each piece's task either on `MediaOpened` or on `MediaFailed`, so a failed open and a successful one look identical to the caller. Both come back as a plain `List<MediaPlayer>`, and `SpeakAsync` plays every one of them.

The first consequence is in `PlayAsync`. A player that never opened cannot advance its position. It probably stays at zero, so `remaining` stays at `duration` and the lead hand-over never fires. `MediaEnded` never comes either. What ends the clip is the overrun guard: elapsed time greater than `duration + 2.0`. For a piece with `Dur` 2.5 the listener gets a still ring and silence for more than 4.5 seconds in the middle of the greeting. The log says nothing, because the only trace is the "No se pudo abrir" line written during preload. `PlayAsync` also has no `MediaFailed` handler of its own, so a clip that fails mid-play waits out the same guard.

The second consequence is the key lookup. Suppose the bank returns keys a, b and c, and the manifest has no entry for c. The `Select` throws `KeyNotFoundException` before anything is preloaded. The dispatched block logs it as a generic error, and the race gets no greeting even though two good clips were available. With the change, c is named in a log line, a and b play, and `available` holds two keys, which still passes the minimum of two. If the keys were only a and c, one usable piece remains. The greeting is then cancelled with the message "Bienvenida cancelada: 1 de 2 piezas disponibles" instead of an exception. Today a short list returns silently with no log at all, which makes a cancelled greeting indistinguishable from one that never triggered.

The third consequence is in the preload loop. `new Uri(RebufoVoiceBank.LocalFile(piece))` or `player.Open` can throw. When they do, the loop stops, the players already created are never closed, and the exception escapes to the dispatcher block. A missing file gets no specific message either; at best it surfaces later as a media failure with whatever text the media layer produces.

The fourth is `_busy`. `OnTelemetryUpdated` sets it just before `Dispatcher.BeginInvoke`, and only the dispatched block's `finally` clears it. If the dispatch itself throws, the outer catch logs the message but leaves `_busy` true. Every later telemetry tick then returns at the first check, and the preview and placement paths also treat the widget as busy. Clearing `_busy` in that catch is safe, because the dispatch is the last statement in the `try`. If the catch runs, the block was never queued. While I'm there I add the exception type to the message, since a message without a type is often too vague.

The core fix is for the preload to report per clip whether it opened. `PreloadAsync` now uses `TaskCompletionSource<bool>`: true on `MediaOpened`, false on `MediaFailed`. It returns the player paired with that task, in the same order as the pieces. A small helper, `Failed`, treats a clip as failed only when its task completed with false. A clip still pending after the five-second wait keeps today's behaviour and is tried anyway, because it may open late. Those pending clips are now listed by `Archivo` in the log when the wait runs out. Skipping pending clips would drop audio that might well play.

I considered recording the outcome in a separate list of flags, or returning nulls for failed players. The paired task is better than both. It keeps the pieces and players aligned by index, as the existing comment promises. It avoids reading flags written from media events, and it still lets every player, failed or not, be closed in one place.

Inside the preload I check `File.Exists` on the local path before opening. A missing file gets its own message and is marked failed without being opened. `Open` and the `Uri` construction go inside a try, so a bad path marks only that clip as failed and the loop continues. The preload handler for `MediaFailed` now logs only when its `TrySetResult(false)` actually completes the task. Without that guard, a clip that opened and then failed during play would be logged twice, once as "could not open".

`SpeakAsync` splits its keys into missing and available before any lookup, and maps only the available ones. After the preload, it cancels the greeting without showing the circle if every clip failed. A circle pulsing over silence is worse than no greeting. Otherwise it shows the circle and skips failed clips in the loop. It wraps each `PlayAsync` in its own try, so one piece throwing drops the ring and lets the next piece play. Today such an exception ends the whole greeting.

The show step and the 600 ms delay move under the `try`, so the `finally` always closes every player. Before, an exception from `Show(true)` or the 600 ms delay left the preloaded players open. `Show(false)` runs only if the circle was actually shown. The closing log line still reads "Bienvenida:", but it now lists the keys that actually played, plus the skipped ones when there are any. The old line listed every requested key whether it was heard or not.

`PlayAsync` gets its own `MediaFailed` handler. It logs the clip and finishes at once, instead of waiting for the overrun guard. I also keep the two ways the tick can finish apart. The lead hand-over is normal. The overrun cut is logged with the position reached and the expected duration, but only when it was the cut that completed the task. That line is how a clip with a wrong `dur` in the manifest becomes visible. The tick's completion still goes through `TrySetResult`, so racing with `MediaEnded` or `MediaFailed` is harmless.

One small related gap is the empty catch around reading `TrackWetness`. The comment says a failed read counts as a dry track, and that stays true. But a wet race greeted as dry leaves no trace today. It now logs the reason. This runs at most once per race, because it comes after `_spoken.Add`, so it cannot spam the log at the telemetry rate.

Edge cases are covered as follows. A clip that opens late, after the five seconds, is still played. A clip whose `MediaFailed` arrives during playback ends early, without the extra two seconds. Two failed clips out of three leave one playing, which is fine, because the minimum of two is checked against keys the manifest knows, not against open results. Nothing changes in the telemetry gating, the one-greeting-per-session rule, the envelope mapping, or the preview paths.

A test should pin the following down. With a manifest lacking one of three keys, the other two play. With one of two keys missing, no circle appears and the cancellation line is logged. A piece pointing to a missing file is skipped without waiting `duration + 2` seconds. After a greeting where every clip failed, `Show(false)` is never called and all players are closed. And after a thrown dispatch, `_busy` is false again, so the next eligible sample can greet.

@@ -105,9 +105,11 @@
         }
         catch (Exception ex)
         {
-            // Only the preparation step is caught here; errors during playback are logged inside
-            // the dispatched block.
-            AppLogger.Log($"[Rebufo] Error preparando la bienvenida: {ex.Message}");
+            // Only the preparation step and the dispatch are caught here; errors during playback
+            // are logged inside the dispatched block. If the dispatch itself failed, that block
+            // never runs and its finally never clears _busy, so it is cleared here.
+            _busy = false;
+            AppLogger.Log($"[Rebufo] Error preparando la bienvenida ({ex.GetType().Name}): {ex.Message}");
         }
     }
 
@@ -152,7 +154,8 @@
 
         int trackWetness = 0;
         // A failed read counts as a dry track (0).
-        try { trackWetness = data.GetInt("TrackWetness", 0); } catch { }
+        try { trackWetness = data.GetInt("TrackWetness", 0); }
+        catch (Exception ex) { AppLogger.Log($"[Rebufo] No se pudo leer TrackWetness, se toma la pista como seca: {ex.Message}"); }
 
         AppLogger.Log($"[Rebufo] Bienvenida de la carrera {weekend.SubSessionID} (sesión {sessionNum}, estado {state})");
         return new RebufoRace(
@@ -182,62 +185,129 @@
         if (bank is null) { AppLogger.Log("[Rebufo] Sin banco de voz (sin conexión y sin copia guardada)"); return; }
 
         var keys = await _voice.EnsureAsync(bank, RebufoPlan.Keys(bank, race));
+
+        // The keys come back from the voice bank and each one is looked up in Piezas. A key the
+        // manifest does not list is left out and named in the log instead of aborting the
+        // whole greeting with a KeyNotFoundException.
+        var missing = keys.Where(k => !bank.Piezas.ContainsKey(k)).ToList();
+        if (missing.Count > 0)
+            AppLogger.Log($"[Rebufo] Piezas que no están en el manifiesto: {string.Join(", ", missing)}");
+        var available = keys.Where(k => bank.Piezas.ContainsKey(k)).ToList();
+
         // Fewer than two available clips means nothing is shown or played.
-        if (keys.Count < 2) return;
-
-        // The keys come back from the voice bank, and each one is used as a key into Piezas here.
-        var pieces = keys.Select(k => bank.Piezas[k]).ToList();
+        if (available.Count < 2)
+        {
+            AppLogger.Log($"[Rebufo] Bienvenida cancelada: {available.Count} de {keys.Count} piezas disponibles");
+            return;
+        }
+
+        var pieces = available.Select(k => bank.Piezas[k]).ToList();
         // Los reproductores se abren todos antes de empezar; cada pieza se mide por
         // su "dur" del manifiesto y la duración del reproductor queda de reserva.
-        var players = await PreloadAsync(pieces);
-
-        // The circle is only shown after every player has opened or the preload wait has run out.
-        Show(true);                       // el círculo crece y el anfitrión empieza
-        await Task.Delay(600);            // deja que el círculo termine de abrirse
-
+        var clips = await PreloadAsync(pieces);
+
+        var played = new List<string>();
+        var skipped = new List<string>();
+        bool shown = false;
         try
         {
+            // If no clip opened there is nothing to hear, so the circle is not shown at all.
+            if (clips.All(c => Failed(c.Opened)))
+            {
+                AppLogger.Log("[Rebufo] Bienvenida cancelada: no se pudo abrir ninguna pieza");
+                return;
+            }
+
+            // The circle is only shown after every player has opened or the preload wait has run out.
+            Show(true);                       // el círculo crece y el anfitrión empieza
+            shown = true;
+            await Task.Delay(600);            // deja que el círculo termine de abrirse
+
             for (int i = 0; i < pieces.Count; i++)
-                await PlayAsync(players[i], pieces[i], bank.EnvFps);
+            {
+                // A clip whose open failed would play nothing and hold the ring still until its
+                // timeout, so it is skipped; one still opening after the wait is tried anyway.
+                if (Failed(clips[i].Opened)) { skipped.Add(available[i]); continue; }
+                try
+                {
+                    await PlayAsync(clips[i].Player, pieces[i], bank.EnvFps);
+                    played.Add(available[i]);
+                }
+                catch (Exception ex)
+                {
+                    // One broken clip does not end the greeting: the ring drops and the next one plays.
+                    Level(0);
+                    skipped.Add(available[i]);
+                    AppLogger.Log($"[Rebufo] Error reproduciendo {pieces[i].Archivo}: {ex.Message}");
+                }
+            }
             await Task.Delay(700);        // pausa antes de cerrar
         }
         finally
         {
-            // Runs even if playback throws, so the ring is reset, every player is released and the
-            // widget is hidden.
+            // Runs on every exit, so the ring is reset and every player is released; the widget is
+            // only hidden if it was shown.
             Level(0);
-            foreach (var p in players) p.Close();
-            Show(false);
-            AppLogger.Log($"[Rebufo] Bienvenida: {string.Join(", ", keys)}");
-        }
-    }
-
-    private static async Task<List<MediaPlayer>> PreloadAsync(List<RebufoPiece> pieces)
-    {
-        // Players are added in the same order as the pieces, so players[i] always plays pieces[i].
-        var players = new List<MediaPlayer>();
-        var opened  = new List<Task>();
+            foreach (var c in clips) c.Player.Close();
+            if (shown)
+            {
+                Show(false);
+                AppLogger.Log($"[Rebufo] Bienvenida: {string.Join(", ", played)}"
+                    + (skipped.Count > 0 ? $" (omitidas: {string.Join(", ", skipped)})" : ""));
+            }
+        }
+    }
+
+    private static async Task<List<(MediaPlayer Player, Task<bool> Opened)>> PreloadAsync(List<RebufoPiece> pieces)
+    {
+        // Players are added in the same order as the pieces, so clips[i] always plays pieces[i].
+        // Each one carries whether it opened (true), failed (false) or is still opening.
+        var clips = new List<(MediaPlayer Player, Task<bool> Opened)>();
         foreach (var piece in pieces)
         {
             var player = new MediaPlayer { Volume = 1 };
-            var tcs = new TaskCompletionSource();
-            player.MediaOpened += (_, _) => tcs.TrySetResult();
+            var tcs = new TaskCompletionSource<bool>();
+            player.MediaOpened += (_, _) => tcs.TrySetResult(true);
             player.MediaFailed += (_, e) =>
             {
-                AppLogger.Log($"[Rebufo] No se pudo abrir {piece.Archivo}: {e.ErrorException?.Message}");
                 // A failed open also completes the task, so one bad file does not hold up the
-                // rest; that clip then plays nothing.
-                tcs.TrySetResult();
+                // rest; that clip is then skipped. A failure after opening is logged by PlayAsync.
+                if (tcs.TrySetResult(false))
+                    AppLogger.Log($"[Rebufo] No se pudo abrir {piece.Archivo}: {e.ErrorException?.Message}");
             };
-            player.Open(new Uri(RebufoVoiceBank.LocalFile(piece)));
-            players.Add(player);
-            opened.Add(tcs.Task);
+            try
+            {
+                var path = RebufoVoiceBank.LocalFile(piece);
+                if (File.Exists(path))
+                    player.Open(new Uri(path));
+                else
+                {
+                    AppLogger.Log($"[Rebufo] Falta el archivo de {piece.Archivo}: {path}");
+                    tcs.TrySetResult(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A bad path marks only this clip as failed; the rest are still opened and every
+                // player is returned so it can be closed.
+                AppLogger.Log($"[Rebufo] Ruta no válida para {piece.Archivo}: {ex.Message}");
+                tcs.TrySetResult(false);
+            }
+            clips.Add((player, tcs.Task));
         }
         // Waits at most 5 seconds; players that have not opened by then are still returned and
-        // used.
-        await Task.WhenAny(Task.WhenAll(opened), Task.Delay(TimeSpan.FromSeconds(5)));
-        return players;
-    }
+        // used, and each one is named in the log.
+        var all = Task.WhenAll(clips.Select(c => c.Opened));
+        if (await Task.WhenAny(all, Task.Delay(TimeSpan.FromSeconds(5))) != all)
+        {
+            var pending = pieces.Where((_, i) => !clips[i].Opened.IsCompleted).Select(p => p.Archivo);
+            AppLogger.Log($"[Rebufo] Sin abrir tras 5 s: {string.Join(", ", pending)}");
+        }
+        return clips;
+    }
+
+    // An open that reported failure; one still pending after the preload wait does not count.
+    private static bool Failed(Task<bool> opened) => opened.IsCompletedSuccessfully && !opened.Result;
 
     /// <summary>
     /// Cada clip lleva su propia curva de volumen, muestreada a fps fotogramas por
@@ -273,14 +343,24 @@
             // o a los dos segundos de más si el clip no avisa.
             double remaining = duration - t;
             // A clip that does not end a sentence hands over 30 ms before its end; every clip is
-            // cut off 2 s past its duration.
-            if ((!endsSentence && remaining <= Lead) || (DateTime.Now - started).TotalSeconds > duration + 2.0)
+            // cut off 2 s past its duration, and that cut is logged.
+            bool handover = !endsSentence && remaining <= Lead;
+            bool overdue = (DateTime.Now - started).TotalSeconds > duration + 2.0;
+            if (handover || overdue)
             {
                 timer.Stop();
-                done.TrySetResult();
+                if (done.TrySetResult() && !handover)
+                    AppLogger.Log($"[Rebufo] {piece.Archivo} no terminó a tiempo (posición {t:0.00} s de {duration:0.00} s); se corta");
             }
         };
         player.MediaEnded += (_, _) => { timer.Stop(); done.TrySetResult(); };
+        player.MediaFailed += (_, e) =>
+        {
+            // A clip that fails while playing ends at once instead of waiting out the cut.
+            timer.Stop();
+            if (done.TrySetResult())
+                AppLogger.Log($"[Rebufo] Falló la reproducción de {piece.Archivo}: {e.ErrorException?.Message}");
+        };
 
         player.Play();
         timer.Start();
